When a global variable in staging clashes with one that already exists in the target, the tree flags only the variable. Every attribute below it shows as fine, so whoever decides what to overwrite has to compare the attributes by hand.

Let the code that builds the node supply the variable already in the target. Each attribute whose description, type or value differs from its namesake there should then be flagged, with the differing fields named in its text, and the variable flagged too. Empty and missing content count as equal. Nodes built without a target variable must stay as they are.

The constructor of GVModel takes a single conflict flag and stores it on the variable. It then builds one GVAttributeModel per attribute and passes a literal false for each of them. So the knowledge that something clashes stops at the top node. The header comment says as much: children are non-conflicting unless something changes them later. The cause is simply that the constructor never receives anything to compare the attributes with.

That matters because the decision is also made per attribute. EditStagingGVAttribute in SettingsController takes a GVAttributeModel together with the ids of the matching variable and attribute, and carries over the description, name, type and value. A person therefore acts on single attributes while the tree gives no hint which of them differ. The name is what pairs two attributes, so the three remaining fields, description, type and value, are the ones worth comparing.

I want the comparison to live where the nodes are built, so I add a constructor overload on GVModel with the existing variable as a fifth argument, and let the four-argument one delegate to it with null. An optional parameter on the present constructor would be shorter, but it would change the signature that compiled callers bind to. Asking callers to loop over Children afterwards and set flags is possible today, but each caller would then need its own idea of what differs. A new overload on GVAttributeModel, taking the existing attribute in place of the bool, holds that rule once.

Take a variable Path from source Prod with an attribute Timeout of value "30", where the target has Path with Timeout "60" and the same type and description. At present, with conflict passed as true, the variable reads "Path(Prod)" and is flagged, while the child reads "Timeout" and is not flagged. With the target's variable supplied, the child is flagged and reads "Timeout [Value]". If the type differed as well, it would read "Timeout [Type, Value]". The variable's text stays "Path(Prod)". I use square brackets because round ones already hold the source on the parent.

The parent needs care. If a caller passes false for conflict but supplies a target variable that differs, a collapsed tree would show a check above a hidden cross. So the variable's flag becomes the caller's flag or any flagged child. The reverse does not hold: if the caller passes true and all attributes agree, the variable stays flagged, because the caller may have a reason of its own and I do not want to overrule it. Since the flag now depends on the children, it has to be assigned after they are built.

Some cases are deliberately not conflicts. An attribute with no namesake in the target has nothing to overwrite, so it stays unflagged with its plain name. An attribute that exists only in the target gets no node, since nodes come from the incoming variable. Null and an empty string are treated as the same content, otherwise a description that is missing on one side and blank on the other would raise a flag nobody can act on. If the target holds two attributes of the same name, the first one is compared.

Names are matched exactly, including case. I still have to check whether the platform regards Timeout and timeout as one attribute; if it does, the match should be loosened. The fields are compared through object.Equals, which suits strings, numbers and enums alike. Type is probably one of those, but that is also worth confirming, because a class without its own equality would always look different.

For existing callers nothing moves. With null for the target variable, no match is found, no difference is listed, each child stays unflagged with its bare name, and the variable's flag is exactly the one passed in. The action of a child remains the default even when it conflicts, because choosing to overwrite should stay a human decision. No serialised property is added either. The callers that build the staging tree will have to pass the target variable before anyone sees the finer flags, and that is follow-up work outside this class. The header comment has to change too, as its claim about children no longer holds in every case.

A test should pin the Timeout example, including the text and the flag on the parent when false is passed. It should also cover an attribute missing from the target, a null description against an empty one, and identical attributes with conflict passed as true. Finally, it should build a node through the four-argument constructor and assert that every child is unflagged and shows only its name.

@@ -1,8 +1,11 @@
 /*
  * Wraps a global variable and its attributes as staging tree nodes, each carrying a conflict flag,
  * a chosen action and a source. The variable constructor builds one child node per attribute, and
- * every child is created non-conflicting with the default action, so a conflict is recorded on the
- * variable unless children are changed later. Icon is computed on each read from Conflict, giving
+ * every child is created with the default action. When the variable that already exists in the
+ * target is given too, a child whose description, type or value differs from the attribute of the
+ * same name there is marked as conflicting, and so is the variable. Without it every child is
+ * non-conflicting and only the variable carries the flag, unless children are changed later.
+ * Icon is computed on each read from Conflict, giving
  * a cross when conflicting and a check otherwise, so it follows later changes to the flag.
  */
 #region Usings
@@ -23,19 +26,32 @@
 
         }
         public GVModel(CVariableDto variable, bool conflict, string action, string source)
+            : this(variable, conflict, action, source, null)
+        {
+
+        }
+        // existing is the variable already present in the target, or null when there is none to compare with.
+        public GVModel(CVariableDto variable, bool conflict, string action, string source, CVariableDto existing)
         {
             Variable = variable;
-            Conflict = conflict;
             // When no action is given, the default is the name of the Skip value.
             Action = action ?? ConflictAction.Skip.ToString();
             Source = source ?? "";
             // Children receive the raw source argument, but their constructor also turns null into
             // an empty string, so the result is the same.
-            Children = variable.Attributes.Select(x => new GVAttributeModel(x, false, null, source)).ToList();
+            Children = variable.Attributes.Select(x => new GVAttributeModel(x, FindMatch(existing, x), null, source)).ToList();
+            // A conflicting attribute also marks the variable, so it is noticed in a collapsed tree.
+            Conflict = conflict || Children.Any(x => x.Conflict);
             Id = variable.Id.ToString();
             // For example, variable Path from source Prod gives "Path(Prod)", and a null source
             // gives "Path()".
             Text = variable.Name + "("+Source+")";
+        }
+
+        // Attributes are paired by their exact name, because ids differ between source and target.
+        private static VariableAttributeDto FindMatch(CVariableDto existing, VariableAttributeDto attribute)
+        {
+            return existing?.Attributes?.FirstOrDefault(x => x.Name == attribute.Name);
         }
 
         public virtual string Id { get; set; }
@@ -64,6 +80,39 @@
             Id = $"{attribute.IdGvVariable}_{attribute.ID}";
             Text = attribute.Name;
         }
+        // Conflicts when the attribute of the same name in the target has other content. A null
+        // existing attribute means that there is nothing to clash with.
+        public GVAttributeModel(VariableAttributeDto attribute, VariableAttributeDto existing, string action, string source)
+            : this(attribute, false, action, source)
+        {
+            var differences = FindDifferences(attribute, existing);
+            if (differences.Count > 0)
+            {
+                Conflict = true;
+                // For example, attribute Timeout with another value gives "Timeout [Value]".
+                Text = attribute.Name + " [" + string.Join(", ", differences) + "]";
+            }
+        }
+
+        private static List<string> FindDifferences(VariableAttributeDto attribute, VariableAttributeDto existing)
+        {
+            var differences = new List<string>();
+            if (existing == null)
+                return differences;
+            if (!SameContent(attribute.Description, existing.Description))
+                differences.Add("Description");
+            if (!SameContent(attribute.Type, existing.Type))
+                differences.Add("Type");
+            if (!SameContent(attribute.Value, existing.Value))
+                differences.Add("Value");
+            return differences;
+        }
+
+        // Null and an empty string count as the same content.
+        private static bool SameContent(object left, object right)
+        {
+            return object.Equals(left ?? "", right ?? "");
+        }
         public virtual string Id { get; set; }
         public JSAttribute State { get; set; }
         public string Text { get; set; }
